The SQLite database location is worked out wrongly for some ordinary settings. If DATABASE_NAME is present but blank, as happens when a deployment template declares it without a value, the default database name is not used. The app then points at a folder, or at no file at all. A fresh APP_USER_DATA_PATH whose folder does not exist yet also fails on first use, because SQLite creates files but not folders. A blank name should behave like a missing one, and a configured data folder should be usable without being created by hand. Settings that work today must keep opening the same database file.

The location comes from two settings, APP_USER_DATA_PATH and DATABASE_NAME. The name falls back to CiTransfer.db through `??`, which only reacts to null. An environment variable or JSON entry that exists with an empty value reaches this code as an empty string, so the fallback is skipped. The path gets an IsNullOrWhiteSpace check just below, so the two settings disagree on what counts as unset.

With the path set to /data and a blank name, the present lines produce `Data Source=/data/;cache=shared`. That names a directory, and SQLite cannot open it as a database. With both blank the string is `Data Source=;cache=shared`, which is worse: SQLite treats an empty file name as a request for a temporary database that vanishes with its connection. The app could then appear to run while keeping nothing, or complain about missing tables far from the actual cause. With the new lines the first case gives `/data/CiTransfer.db` and the second gives `CiTransfer.db`, exactly what an absent DATABASE_NAME gives.

The second gap is the folder. SQLite creates a missing database file in its default mode, but never a missing parent directory. A first start with APP_USER_DATA_PATH set to /data/ci, where only /data exists, therefore fails on opening the database unless something else has made the folder. ApplicationDbContextInitializer might do so, which still has to be checked, but creating a directory that exists is harmless, so the two would not conflict.

For joining path and name I choose Path.Join over Path.Combine. Combine looks like the natural replacement for appending DirectorySeparatorChar by hand, but it discards the first part when the second is rooted. Today /data with a name of /ci.db yields `/data//ci.db`, which is the file ci.db inside /data. Combine would silently move that to the root of the filesystem, and an existing installation would seem to lose its data. Join yields `/data/ci.db`, the same file. It also stops doubling the separator when the path already ends in one: /data/ now gives `/data/CiTransfer.db` instead of `/data//CiTransfer.db`, again the same file with a tidier string.

Whitespace needs some care, because the folder now has to be derived from the same value that SQLite receives. Connection string parsing drops whitespace around an unquoted value, so a path with a leading blank works today as if the blank were not there. If I took the directory from the raw text, I would create a folder under a different name from the one being opened. Trimming the joined path once, before both uses, keeps them in step and matches what the parser already does. Blanks inside the path stay as they are.

I keep the interpolated connection string with its cache=shared part. Moving to a connection string builder would be a larger change in meaning, since it would quote a value that is currently parsed as written, and anyone who relies on that parsing would get a different result. Neither fault I am fixing needs it.

The folder is created inside the options callback, just before UseSqlite, and not while services are being registered. Registration then stays free of disk access, so a host or test that registers these services and never builds the context leaves no folder behind. A permission problem also surfaces when the context is first needed, close to where the failed open appears now, although the exception will come from the directory call. The price is one cheap existence check each time the options are built, which I accept for the simpler code.

Creation happens only when APP_USER_DATA_PATH is set. Without it, the name may be a bare file name or a special SQLite value such as :memory:, and neither should lead to a directory being made. When the path is set, I take the parent of the full database path and not the path setting itself, so a name like jobs/ci.db under /data gets /data/jobs created as well. The directory lookup can return null, so the helper accepts null or empty and does nothing.

A test should pin the resolved connection string for a missing, an empty and a whitespace-only DATABASE_NAME, each with and without a path, and for a path with and without a trailing separator. It should also cover a name with a leading separator, to guard the choice of Join. One further test should point the path at a missing temporary folder, check that registration alone does not create it, and check that it exists once the context is resolved.

@@ -3,6 +3,8 @@
  * registers two save-changes interceptors, and configures ApplicationDbContext to take those
  * interceptors from the provider that creates it. In Development and Staging it also enables
  * sensitive data logging, detailed errors and two SQLite diagnostic interceptors.
+ * Blank database settings count as not set, and the folder of a database under a configured data
+ * path is created when the context options are built, because SQLite does not create folders.
  * IApplicationDbContext is mapped to the same scoped context, and TimeProvider.System is
  * registered as a singleton.
  */
@@ -20,18 +22,24 @@
 
 public static class DependencyInjection
 {
+    private const string DefaultDatabaseName = "CiTransfer.db";
+
     public static IServiceCollection AddCiTransferInfrastructure(this IServiceCollection services, IConfiguration configuration)
     {
         var appDataPath = configuration.GetValue<string>("APP_USER_DATA_PATH", "");
 
-        var dataBaseName = configuration.GetValue<string>("DATABASE_NAME") ?? "CiTransfer.db";
+        // A setting that is declared but left blank must not end up as an empty file name: SQLite
+        // would open a temporary database for it and lose the data.
+        var dataBaseName = configuration.GetValue<string>("DATABASE_NAME");
+        if (string.IsNullOrWhiteSpace(dataBaseName)) dataBaseName = DefaultDatabaseName;
 
-        // The separator is added only when a path is set. For example, "/data" gives "Data
-        // Source=/data/CiTransfer.db;cache=shared", while an empty path leaves a bare file name
-        // relative to the working directory.
-        if (!string.IsNullOrWhiteSpace(appDataPath)) appDataPath += Path.DirectorySeparatorChar;
+        var dataBasePath = ResolveDatabasePath(appDataPath, dataBaseName);
 
-        var connectionString = $"Data Source={appDataPath}{dataBaseName};cache=shared";
+        // Without a data path the name may be a special value such as ":memory:", so there is no
+        // folder to take care of.
+        var dataBaseDirectory = string.IsNullOrWhiteSpace(appDataPath) ? null : Path.GetDirectoryName(dataBasePath);
+
+        var connectionString = $"Data Source={dataBasePath};cache=shared";
 
         services.AddScoped<ISaveChangesInterceptor, AuditableEntityInterceptor>();
         services.AddScoped<ISaveChangesInterceptor, DispatchDomainEventsInterceptor>();
@@ -58,6 +66,9 @@
                      loggerFactory.CreateLogger<SqliteBulkOperationWarningInterceptor>(),
                      slowConnectionMs: 200));
             }
+            // Done here and not during registration, so that registering services never touches
+            // the disk.
+            EnsureDirectoryExists(dataBaseDirectory);
             options.UseSqlite(connectionString);
         });
 
@@ -73,5 +84,21 @@
         return services;
     }
 
+    // For example, "/data" and "/data/" both give "/data/CiTransfer.db", while a blank path leaves a
+    // bare file name relative to the working directory. Path.Join is used because Path.Combine would
+    // drop the data path when the name starts with a separator. The result is trimmed as the
+    // connection string parser would do, so that the folder and the opened file always match.
+    private static string ResolveDatabasePath(string? appDataPath, string dataBaseName)
+    {
+        return string.IsNullOrWhiteSpace(appDataPath)
+            ? dataBaseName.Trim()
+            : Path.Join(appDataPath, dataBaseName).Trim();
+    }
+
+    private static void EnsureDirectoryExists(string? directory)
+    {
+        if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
+    }
+
 
 }
